ECG path records are keyed by exam number, media and path, but they can only be read back by exam number. A caller who wants just the PDF of an exam gets every media type and has to sort them out. Let callers read an exam's paths for one given media, rejecting a missing media as an invalid parameter. The exam-only read must keep working as it does.

The header describes records keyed by exam number, media and path, and an insert that puts all three into the composite Id. The read side uses only the first of them: its HQL restricts a.Id.ExamNo and nothing else, and the DAO fills the caller's list with whatever matches. An exam stored in several media therefore always comes back whole, and the caller has to do the narrowing, although the media is already part of the key and can be queried.

I want a second GetEcgPathData that takes strMedia between the exam number and the list, and adds a condition on a.Id.Media to the same kind of query. Filtering the list after the DAO fills it would be worse: it fetches rows nobody wants, and the number the DAO returns would no longer agree with what is left in the list. Changing the existing signature is not an option either, since callers use the form with an exam number and a list. An overload with a different number of arguments leaves those calls resolving exactly as they do now, and the exam-only query text stays untouched.

For exam E1 with one PDF and one XML record, the present read sends from EcgPathData a where a.Id.ExamNo='E1' and returns 2. The new read for E1 and PDF sends that text followed by and a.Id.Media='PDF', so it should match the single PDF record and probably return 1, as the DAO appears to return the number of records. A media value holding a quote, such as P'1, has to become 'P''1' in the query, so I apply the same doubling to it that the exam number already gets.

A null or empty media needs a decision. Treating it as "any media" would quietly hand back everything when a caller forgot to fill in the value, and the exam-only read already covers that wish. I reject it with CIHDDBInvalidParamExp naming strMedia. The check sits inside the try next to the ones for the exam number and the list, so it is logged and reaches the caller wrapped in CIHDDBException, which is what the header promises for parameter errors. The header also speaks of both methods, which stops being true with a third one, so its wording has to follow.

A test should store PDF and XML for E1 and a PDF for E2, then ask for E1 with PDF and check that only the E1 PDF path arrives. It should also pin that a media with no record gives an empty result, that an empty media raises CIHDDBException, and that the exam-only read of E1 still returns 2. Whether the comparison ignores case probably depends on the database, so I promise nothing about that.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads ECG file-path records keyed by exam number, media and path through the injected
  * EcgPathDataDAO. An insert builds a mapped entity whose composite Id holds all three values, and
- * a read passes an HQL string to the DAO, which fills the caller's list. Both methods validate
+ * a read, by exam number alone or by exam number and media, passes an HQL string to the DAO,
+ * which fills the caller's list. All of these methods validate
  * inside their try, so parameter errors are logged and reach the caller wrapped in
  * CIHDDBException.
  */
@@ -107,5 +108,43 @@
             }
             return nResult;
         }
+
+        /// <summary>
+        /// 获取指定媒体的心电Path列表数据
+        /// </summary>
+        /// <param name="strExamNo">检查号</param>
+        /// <param name="strMedia">检查媒体文件</param>
+        /// <param name="clsListExamEcgPath">检查心电测量数据路径列表</param>
+        /// <returns>返回成功</returns>
+        public int GetEcgPathData(string strExamNo, string strMedia, ref IHDExamEcgPathList clsListExamEcgPath)
+        {
+            int nResult = 0;
+            try
+            {
+                if (strExamNo == null || strExamNo == string.Empty)
+                {
+                    throw new CIHDDBInvalidParamExp("strExamNo");
+                }
+                // A missing media is an error here, not a request for every media.
+                if (strMedia == null || strMedia == string.Empty)
+                {
+                    throw new CIHDDBInvalidParamExp("strMedia");
+                }
+                if (clsListExamEcgPath == null)
+                {
+                    throw new CIHDDBInvalidParamExp("clsListExamEcgPath");
+                }
+                string strHql = "from EcgPathData a where a.Id.ExamNo='" + strExamNo.Replace("'", "''")
+                    + "' and a.Id.Media='" + strMedia.Replace("'", "''") + "'";
+                nResult = ecgExamDataDAO.GetEcgPathData(strHql, ref clsListExamEcgPath);
+
+            }
+            catch (Exception e)
+            {
+                CIHDDBBase.AddLog(e);
+                throw new CIHDDBException(e);
+            }
+            return nResult;
+        }
     }
 }
